The admissions list remembers its page number between requests, and that number is trusted even when the result underneath has changed. After a narrower filter, the pager is handed a page that may not exist while the grid quietly falls back to its last page, and the stale number stays remembered. When the page does exist, a new search opens in the middle of its result and the first rows are easily missed. A search or a changed filter should start at page one, and the pager, the grid and the remembered page should always agree, including for an empty result.

The page number lives in session key xysfhcl_ss and is 1-based. BindData reads it twice: once as it stands for pager.CurrentPageIndex, and once minus one for dgData.CurrentPageIndex. Neither read looks at how many rows the new query returned, although pager.RecordCount has just been set from that count. The number is therefore valid only for the result it was chosen in, yet it is applied to whatever result comes next.

The one protection is the try/catch around dgData.DataBind. When the index is too high, binding throws, the catch sets the index to dgData.PageCount-1 and binds again. That rescues the grid only. The pager has already been given the raw number and the custom text is already built by then, and nothing writes the corrected page back to the session. Whether the pager control trims an excessive page by itself would have to be checked; I don't want the display to depend on it.

Take a stored page of 5 and a new result of 23 rows. Today the pager is assigned 5, the grid tries index 4, fails, and lands on index 2, which is the third page. The session still says 5, so if the filter is widened again to 80 rows the grid jumps to the fifth page, which is not where the user was. With the page fitted to the row count first, 23 rows at ten a page give a last page of 3, so the pager gets 3, the grid gets index 2, and the session holds 3.

The quieter case never throws at all. With page 3 stored and a new filter returning 45 rows, index 2 is perfectly legal, so the user sees rows 21 to 30 of a list they have only just asked for. Apart from the pager's page display, nothing signals that twenty rows come before them. Fitting the page cannot help here, because the number is in range; it simply belongs to another list. So two things are needed: selection changes go back to page 1, and every bind keeps the number within the result.

For the first part, the search button, the college and major lists and the two radio buttons all call BindData directly today. I route them through a small method that stores page 1 and then binds. Resetting inside BindData itself would be shorter, but BindData also serves callers that must keep their place, such as a page move or an edit of one row, and they would be thrown back to the start each time. The decision belongs to the handlers that know the selection has changed.

The year list is slightly different. Its handler rebinds colleges and majors but does not requery the grid, and its comment says so. I leave that timing alone and only store page 1 there, so that whichever action binds next starts the new year at its beginning. If that next action is a move to a particular page, it probably stores its own number afterwards and wins, which is right. The comment on the handler gains a sentence about the reset.

For the second part, the fitting has to happen before the pager is assigned, so it works from the row count rather than from dgData.PageCount, which is only dependable once the grid has bound. The last page is the count divided by the page size, rounded up. dgData.PageSize is set to 10 a few lines earlier, and using that property avoids repeating the number. The fitted value goes back to the session as an integer under the same key, so later reads parse it as before.

An empty result needs care with the order of the two limits. Zero rows give a last page of 0, so cutting back to the last page alone would leave page 0 and a grid index of -1. Applying the lower limit of 1 second turns that into page 1 and index 0. Fitting also still matters when no filter changes: if 21 rows are listed, page 3 is open and its only row leaves the list, the remaining 20 rows make two pages and the stored 3 becomes 2.

Once the index is known to be in range, the try/catch has no job left. Keeping it would do some harm, since the bare catch treats any binding failure as a page problem and answers it by moving to the last page and binding again. I take it out, so a real binding error surfaces at the first attempt.

Tests should pin the boundaries: 0 rows with page 5 stored gives 1, 20 rows with page 3 stored gives 2, 21 rows with page 3 stored stays at 3, and 23 rows with page 5 stored gives 3. In each case the pager, the grid index plus one and the session value should match. A further check is that a search, a college, major or radio change lands on page 1 from page 3 when the result has 45 rows, and that a year change stores page 1 without binding the grid.

@@ -4,8 +4,9 @@
  * request fills the year, college, major and type lists and then runs BindData. Every later
  * postback handler changes some control or session state and calls BindData again, which rebuilds
  * the SQL from the current controls. The current page and sort expression live in session keys
- * xysfhcl_ss and SortXysfhcl, so they last between postbacks. Editing a row sets its xysbj to 1,
- * and the print link passes the chosen type through the session.
+ * xysfhcl_ss and SortXysfhcl, so they last between postbacks. A search or a changed filter puts
+ * the stored page back to 1, and BindData cuts a page past the end back to the last one. Editing
+ * a row sets its xysbj to 1, and the print link passes the chosen type through the session.
  */
 using System;
 using System.Data;
@@ -166,29 +167,36 @@
 			dgData.PageSize=10;
 			pager.PageSize=10;
 			pager.RecordCount = ds.Tables[0].Rows.Count;
-			// Session xysfhcl_ss holds the 1-based page, with "1" given as the fallback; dgData
-			// gets the same value minus one below, so pager page 3 shows grid index 2.
-			pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["xysfhcl_ss"],"1").ToString());
+			// The stored 1-based page is first fitted to the new row count; dgData gets the same
+			// value minus one below, so pager page 3 shows grid index 2.
+			int iPage=FitStoredPage(ds.Tables[0].Rows.Count);
+			pager.CurrentPageIndex=iPage;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";;
 			// An empty sort string leaves rows in the SQL order.
 			ds.Tables[0].DefaultView.Sort=Tools.IsNull(Session["SortXysfhcl"],"").ToString();
-			dgData.CurrentPageIndex=int.Parse(Tools.IsNull(Session["xysfhcl_ss"],"1").ToString())-1;
+			dgData.CurrentPageIndex=iPage-1;
 			dgData.DataSource=ds.Tables[0].DefaultView;
-			// If the stored page lies past the end of a smaller new result, binding throws and the
-			// grid falls back to its last page: with page 5 stored and 23 rows, index 4 fails and
-			// index 2 is shown.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
+		}
+		/// <summary>
+		/// Returns the page stored in session xysfhcl_ss, cut back to the last page that rowCount
+		/// rows fill, and stores the result so later postbacks start from the page really shown.
+		/// With page 5 stored and 23 rows the answer is 3.
+		/// </summary>
+		int FitStoredPage(int rowCount)
+		{
+			int page=int.Parse(Tools.IsNull(Session["xysfhcl_ss"],"1").ToString());
+			int lastPage=(rowCount+dgData.PageSize-1)/dgData.PageSize;
+			if(page>lastPage)
+				page=lastPage;
+			// Checked last, because an empty result gives a lastPage of 0.
+			if(page<1)
+				page=1;
+			Session["xysfhcl_ss"]=page;
+			return page;
 		}		
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -214,9 +222,19 @@
 			BindData();
 		}
 
+		/// <summary>
+		/// For handlers that change which rows are selected: the stored page belongs to the old
+		/// result, so the new one is shown from its start.
+		/// </summary>
+		void BindFirstPage()
+		{
+			Session["xysfhcl_ss"]=1;
+			BindData();
+		}
+
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			BindData();
+			BindFirstPage();
 		}
 
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
@@ -272,23 +290,25 @@
 
 		/// <summary>
 		/// A new year rebinds the college and major lists, but the grid is not requeried until
-		/// another action calls BindData.
+		/// another action calls BindData. The stored page goes back to 1 at once, so that action
+		/// does not carry over a page chosen in the old year.
 		/// </summary>
 		private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			BindYx();
 			BindZy();
+			Session["xysfhcl_ss"]=1;
 		}
 
 		private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			BindZy();
-			BindData();
+			BindFirstPage();
 		}
 
 		private void drpzy_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			BindData();
+			BindFirstPage();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -331,12 +351,12 @@
 		protected string sFileName;
 		private void rdoyfh_CheckedChanged(object sender, System.EventArgs e)
 		{
-			BindData();
+			BindFirstPage();
 		}
 
 		private void rdowfh_CheckedChanged(object sender, System.EventArgs e)
 		{
-			BindData();
+			BindFirstPage();
 		}
 
 		private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
